The list box and radio button prompts always open without saying which window they belong to. A rule that has its own form on screen, or that runs while the host's window is not the active one on that thread, cannot tie the prompt to the right window. The prompt can then end up behind another window while the rule sits waiting for an answer.

Let callers of both prompts say which window owns the dialog, in a short form and in a full form. Existing calls must keep compiling and behave as they do now.

Both prompts end in a parameterless ShowDialog call. The list prompt does it in the condition that compares the result with DialogResult.OK, and the radio prompt does it as a bare statement before returning RadioButton1.Checked. Neither signature has anywhere to name a window, so a caller has no influence over what the dialog is attached to.

With no owner given, Windows Forms falls back on the window that is active for the calling thread. That is often the right one, but it is a guess. If the thread has no active window at that moment, the dialog opens unowned, and nothing keeps it above the window the user is looking at. Since the call is modal, the rule simply waits, which looks like a hang to someone who cannot see the prompt.

The framework already has the answer in ShowDialog with an IWin32Window argument. An owned window stays in front of its owner, and the owner is disabled while the dialog is up. Any Form or Control can be passed directly, and a host window known only by its handle can be wrapped in a small class that implements the interface. System.Windows.Forms is already in use here through DialogResult, so no new dependency is needed in this code.

I put the owner first in the parameter list, the way MessageBox.Show does. Adding it as another optional parameter at the end of the long InputListBox signature looks tempting, but that would change the compiled signature, and assemblies already built against it would no longer find the method. It would also force anyone who wants an owner to spell out or name their way past Height and Width. Separate overloads leave every present signature as it stands.

Another possibility is a static property holding the owner for all prompts. I reject it because it is shared state: a rule that sets it and forgets to clear it would leave later rules attached to a form that may already be closed. An argument lives only as long as the call that needs it.

For the list prompt, the body moves under the new full overload, and the present long overload becomes a single call that passes null as the owner. The radio prompt gets the same treatment. That keeps one body per dialog, so the title fallback and the handling of the result are not written twice. Passing null to ShowDialog is the documented equivalent of calling it with no argument, so an existing call still gets the active window as it does today.

The short list form needs some care about the list label. The present overload that takes Prompt, ListItems, DefaultValue and Title supplies Properties.Resources.List as the label, while the long one defaults ListName to an empty string. I want the short form with an owner to match its counterpart, so it also passes the localized resource. The full form therefore makes ListName required and leaves only Height and Width optional. Up to five arguments can only mean the short form, and six or more can only mean the full form, so the two never compete.

Take InputListBox("Pick a size", sizes, "M", "Size"). Today it picks up the localized label, reaches the long overload and opens with ShowDialog(). Afterwards it follows the same route with one more hop, arrives with Owner equal to null, and returns ChosenItem on OK or null on cancel exactly as before. InputListBox(form, "Pick a size", sizes, "M", "Size") does not compile today, because a Form is not a string. With the new overloads it opens in front of that form, uses the same label and returns the same kind of result.

The radio prompt works alike. InputRadioBox("Units?", "mm", "inch", false) still supplies an empty title and shows the box with a null owner. InputRadioBox(form, "Units?", "mm", "inch", false) selects the short owner overload, passes the same empty title and shows the box over the form. The dialog result is still ignored there, so closing the box returns whatever is selected, which starts as false in this example. Leaving out the last argument preselects the first button, through a default of true.

Overload resolution is the main risk, since rules are written in Visual Basic, where conversions are looser. A string has no conversion to IWin32Window, so a call that begins with prompt text cannot drift to the new methods. A call that passes Nothing as the prompt still matches the present overloads better, because the following arguments line up with their types and not with the shifted ones. Parameter names on the present overloads stay the same, so calls with named arguments are unaffected.

One thing remains to be checked outside this code. A compiler considering these overloads has to be able to resolve IWin32Window, so whatever compiles the rules must reference System.Windows.Forms. It probably does already, as message boxes are common in such rules, but I would confirm it before release. I also take both dialog classes to be ordinary forms, which their use with ShowDialog strongly suggests. If so, the call with an owner comes from the base class and neither class has to change.

Tests should pin down the binding first: a small Visual Basic and C# source that calls every present overload, including the one with Height and Width, must still compile, and so must the short and full owner forms. Beyond that, a manual or UI automation check should open each prompt over a test form and confirm that the form is disabled and stays behind the dialog until it closes. The same check with a null owner should show the present behaviour, and cancelling the list prompt must still give null in both cases.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// StandardModule lets Visual Basic rule code call these members without naming the module.
+    /// The overloads that start with an Owner keep the dialog in front of that window.
     /// </summary>
     [StandardModule]
     public static class RunDialogs
@@ -31,6 +32,23 @@
         /// <param name="Width">Optional argument that specifies the initial width (in pixels) of the dialog.</param>
         public static object InputListBox(string Prompt, IEnumerable ListItems, object DefaultValue, string Title = "", string ListName = "", int Height = 0, int Width = 0)
         {
+            return InputListBox(null, Prompt, ListItems, DefaultValue, Title, ListName, Height, Width);
+        }
+
+
+        /// <summary>
+        /// Generic user input dialog for picking an item from a list, shown in front of a given window
+        /// </summary>
+        /// <param name="Owner">The window that owns the dialog. If it is null, then the active window is used.</param>
+        /// <param name="Prompt">The text to prompt the user with.</param>
+        /// <param name="ListItems">The enumeration of items the user will pick from.</param>
+        /// <param name="DefaultValue">The item or items that should be preselected for the user.</param>
+        /// <param name="Title">The title of the dialog. If it is empty, then the value of the "Prompt" parameter is used.</param>
+        /// <param name="ListName">The label of the ListBox within the dialog.</param>
+        /// <param name="Height">Optional argument that specifies the initial height (in pixels) of the dialog.</param>
+        /// <param name="Width">Optional argument that specifies the initial width (in pixels) of the dialog.</param>
+        public static object InputListBox(IWin32Window Owner, string Prompt, IEnumerable ListItems, object DefaultValue, string Title, string ListName, int Height = 0, int Width = 0)
+        {
             // An empty or null title falls back to the prompt text.
             if (string.IsNullOrEmpty(Title))
             {
@@ -42,7 +60,7 @@
             {
                 // Cancel or close returns null, which cannot be told apart from choosing a null
                 // item.
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (dialog.ShowDialog(Owner) == DialogResult.OK)
                 {
                     return dialog.ChosenItem;
                 }
@@ -78,7 +96,37 @@
             return InputListBox(Prompt, ListItems, DefaultValue, Title, Properties.Resources.List);
         }
 
+
+        /// <summary>
+        /// Short form of the list dialog that is shown in front of a given window
+        /// </summary>
+        /// <param name="Owner">The window that owns the dialog. If it is null, then the active window is used.</param>
+        /// <param name="Prompt">The text to prompt the user with.</param>
+        /// <param name="ListItems">The enumeration of items the user will pick from.</param>
+        /// <param name="DefaultValue">Optional argument which indicates the item that should be preselected for the user.</param>
+        /// <param name="Title">Optional argument containing the title of the dialog.</param>
+        public static object InputListBox(IWin32Window Owner, string Prompt, IEnumerable ListItems, object DefaultValue = null, string Title = "")
+        {
+            // Uses the same localized list label as the short forms without an owner.
+            return InputListBox(Owner, Prompt, ListItems, DefaultValue, Title, Properties.Resources.List);
+        }
+
         public static bool InputRadioBox(string Prompt, string Button1Label, string Button2Label, bool ChooseButton1, string Title)
+        {
+            return InputRadioBox(null, Prompt, Button1Label, Button2Label, ChooseButton1, Title);
+        }
+
+
+        /// <summary>
+        /// Dialog for choosing between two options, shown in front of a given window
+        /// </summary>
+        /// <param name="Owner">The window that owns the dialog. If it is null, then the active window is used.</param>
+        /// <param name="Prompt">The text to prompt the user with.</param>
+        /// <param name="Button1Label">The label of the first radio button.</param>
+        /// <param name="Button2Label">The label of the second radio button.</param>
+        /// <param name="ChooseButton1">True to preselect the first button, false to preselect the second.</param>
+        /// <param name="Title">The title of the dialog. If it is empty, then the value of the "Prompt" parameter is used.</param>
+        public static bool InputRadioBox(IWin32Window Owner, string Prompt, string Button1Label, string Button2Label, bool ChooseButton1, string Title)
         {
             if (string.IsNullOrEmpty(Title))
             {
@@ -94,7 +142,7 @@
             {
                 // The dialog result is ignored. Closing the box still returns the current
                 // selection, which starts as ChooseButton1.
-                radioBox.ShowDialog();
+                radioBox.ShowDialog(Owner);
                 return radioBox.RadioButton1.Checked;
             }
         }
@@ -109,5 +157,19 @@
         {
             return InputRadioBox(Prompt, Button1Label, Button2Label, ChooseButton1, "");
         }
+
+
+        /// <summary>
+        /// Short form of the two option dialog that is shown in front of a given window
+        /// </summary>
+        /// <param name="Owner">The window that owns the dialog. If it is null, then the active window is used.</param>
+        /// <param name="Prompt">The text to prompt the user with. Also used as the title of the dialog.</param>
+        /// <param name="Button1Label">The label of the first radio button.</param>
+        /// <param name="Button2Label">The label of the second radio button.</param>
+        /// <param name="ChooseButton1">Optional argument. False preselects the second button instead of the first.</param>
+        public static bool InputRadioBox(IWin32Window Owner, string Prompt, string Button1Label, string Button2Label, bool ChooseButton1 = true)
+        {
+            return InputRadioBox(Owner, Prompt, Button1Label, Button2Label, ChooseButton1, "");
+        }
     }
 }
